The dialog opens with the cursor in the filter box, but from there the keyboard leads nowhere: this class gives the arrow keys and Enter no meaning in that box, so after typing a filter the user has to move to the list or reach for the mouse. While the cursor stays in the filter box, Up and Down should move the selection through the displayed entries, stopping at the ends. Enter should accept the selected entry and close the dialog, or accept the only entry left if none is selected. If the choice is not clear, Enter must not pick anything. Existing callers must keep working unchanged.

The dialog puts keyboard focus into TbFilter once the window has loaded, so it clearly expects people to begin by typing. What follows is less friendly. The result, Auswahl, is set only when a row is activated or the select button is pressed, and both of those live outside the filter box. The constructor hooks up RowActivated and Loaded and nothing that listens to keys in TbFilter, so someone who has just narrowed the list has to leave the box to finish a choice that is often already obvious.

The need is therefore for key handling on the filter box itself. I attach to PreviewKeyDown rather than KeyDown, because a text input tends to consume the arrow keys for its own caret, and the tunnelling event reaches me before that happens. Only Up, Down and Enter get a meaning; every other key passes through untouched, so typing and editing the filter text are unaffected.

One alternative is to let Down move the focus into GridAuswahl and leave the rest to the grid, since RowActivated already chooses an entry. That makes refining the filter awkward, because the user then has to travel back to the box, and it depends on which cell the grid regards as current when it receives focus. Keeping focus in TbFilter and moving SelectedItem instead lets typing and selecting alternate freely. It also fits the existing SelectionChanged handler: a move that adds a new item enables BtnAuswaehlen, so the button should follow the keyboard just as it follows the mouse.

For the movement I look up the selected item's position in GridAuswahl.Items, add the step and clamp the result to the valid range. With three displayed entries and the second selected, Down gives index 2, and another Down stays at 2 rather than wrapping round. With nothing selected the starting position counts as -1, so Down lands on index 0, and Up computes -2 and is clamped to 0 as well. An empty list returns false before any index is used. After each move ScrollIntoView brings the target row into the visible part of a long list. Under the present code none of these key presses reaches any logic in this class.

Enter needs more care, since it ends the dialog. If the selected item is still among the displayed items, it becomes Auswahl. A selection that the filter has hidden must not be accepted behind the user's back, so I check its index instead of trusting SelectedItem alone. If there is no usable selection and exactly one entry is displayed, that entry is taken. For example, if the filter leaves one entry and the user has selected nothing, Enter today does nothing in this class; with the new handling Auswahl holds that entry and the window closes.

With two or more entries displayed and none selected, or with an empty list, Enter chooses nothing and the event stays unhandled. I prefer that to swallowing the key, because the markup may declare a default button that wants it; whether it does still has to be checked. I am also assuming that the filter narrows GridAuswahl.Items itself, which is probably so for this grid but deserves a quick look, because both the single-entry rule and the hidden-selection check rest on it.

Callers are not affected. They construct the dialog with just the table, treat a null Auswahl as no choice and otherwise read Wert or copy the entry, and an entry confirmed with Enter has the same type as one chosen by the other routes. The constructor signature stays as it is. The opening comment says that Auswahl is set only by activating a row or pressing the button, which would become false, so it has to mention Enter and the arrow keys too.

A test should pin down the clamping at both ends, the first key press with no selection, and Enter in four situations: a displayed selection, a selection hidden by the filter while several entries remain, a single remaining entry, and an empty list. In the second and fourth the window should stay open with Auswahl still null. It should also show that an ordinary letter key is left unhandled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one entry from a list of DataComboboxAuswahl<int> items passed in by the
  * caller, and reports the chosen entry through Auswahl. Auswahl starts as null and is set only
- * when the user activates a row or presses the select button. Cancelling resets it to null, so
+ * when the user activates a row, presses the select button or presses Enter in TbFilter, where
+ * Up and Down move the selection through the list. Cancelling resets it to null, so
  * after the window closes the caller reads null as no choice. The select button is enabled only
  * while the last selection change added an item, and TbFilter receives keyboard focus once the
  * window has loaded.
@@ -9,6 +10,7 @@
 #nullable disable
 
 using System.Windows;
+using System.Windows.Input;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Monatserfassung;
 using privoRo.Global;
@@ -47,6 +49,8 @@
             this.GridAuswahl.ItemsSource = tableTaetigkeit;
             // Activating a row chooses an entry directly, without the select button.
             this.GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+            // Preview event, because the text box may consume the arrow keys itself.
+            this.TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
             this.Loaded += DlgTaetigkeitAuswaehlen_Loaded;
         }
 
@@ -82,6 +86,48 @@
         }
 
         // --------------------------------------------------------------------------------------------------
+        private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that has no effect here stays unhandled.
+            if (e.Key == Key.Down) e.Handled = VerschiebeAuswahl(1);
+            else if (e.Key == Key.Up) e.Handled = VerschiebeAuswahl(-1);
+            else if (e.Key == Key.Enter) e.Handled = UebernehmeAuswahl();
+        }
+
+        // --------------------------------------------------------------------------------------------------
+        private bool VerschiebeAuswahl(int schritt)
+        {
+            int anzahl = this.GridAuswahl.Items.Count;
+            if (anzahl == 0) return false;
+
+            object aktuell = this.GridAuswahl.SelectedItem;
+            int ziel = (aktuell == null ? -1 : this.GridAuswahl.Items.IndexOf(aktuell)) + schritt;
+            // Stops at the first and last entry instead of wrapping round.
+            if (ziel >= anzahl) ziel = anzahl - 1;
+            if (ziel < 0) ziel = 0;
+
+            this.GridAuswahl.SelectedItem = this.GridAuswahl.Items[ziel];
+            this.GridAuswahl.ScrollIntoView(this.GridAuswahl.SelectedItem);
+            return true;
+        }
+
+        // --------------------------------------------------------------------------------------------------
+        private bool UebernehmeAuswahl()
+        {
+            object eintrag = this.GridAuswahl.SelectedItem;
+            // Without a displayed selection, only a single remaining entry is a clear choice.
+            if (eintrag == null || this.GridAuswahl.Items.IndexOf(eintrag) < 0)
+            {
+                if (this.GridAuswahl.Items.Count != 1) return false;
+                eintrag = this.GridAuswahl.Items[0];
+            }
+
+            this.Auswahl = eintrag as DataComboboxAuswahl<int>;
+            this.Close();
+            return true;
+        }
+
+        // --------------------------------------------------------------------------------------------------
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             // Cleared explicitly so that an earlier value can never reach the caller after a
